When several bridge nodes finish close together, the player gets a separate notification for each one. Timers with less than five minutes left are the worst case, because they are all delayed to 300 seconds and arrive at the same moment. Whoever sets up the bridge node notifications should be able to ask for a minimum spacing in seconds. With a spacing set, only the earliest of notifications that would come too close together is kept, and the results come in order of delay. Setups that ask for no spacing must get the same notifications as today.

Today the loop over `bridgeNodeStates.Values` turns every running timer with a `completeTime` in the future into its own `LocalNotificationData`. Nothing compares one timer with another, so the number of notifications always equals the number of matching timers. The delay is worked out inside `CreateLocalNotificationData`, next to the choice of text, and goes straight into the constructor call, so the loop never learns when a notification is due.

The floor in `Mathf.Max(300, seconds)` makes this worse. It stops a notification from coming too soon, but it also moves every timer with less than 300 seconds left onto the same delay. Take three timers with 90, 200 and 3600 seconds left. The present lines give delays of 300, 300 and 3600, so two messages saying much the same thing arrive together. Without the floor they would at least have been 110 seconds apart. Any spacing rule therefore has to work on the delays after the floor, not on the raw completion times.

I want this as an optional constructor argument, `minSpacingSeconds`, with a default of 0 that means off. The program registers this provider by passing only the meta pool, and that call has to keep compiling and keep its results. With 0, the delays come back untouched and in the order in which the timers were read, so each timer still gives one notification. The right spacing is a product decision, so I would rather leave the number to whoever builds the provider than choose one here.

To compare delays I need them before the notifications exist. Filtering finished `LocalNotificationData` objects would mean reading the delay back out of them, and nothing here does that, so I prefer to split the work. `GetDelayInSeconds` takes over the cast and the floor, the loop collects plain integers, `ApplyMinSpacing` thins them, and `CreateLocalNotificationData` only picks a text and attaches the delay it is given. The notification does not name a node, so nothing is lost when the timer itself no longer reaches that method. The random text is then drawn only for notifications that are really produced.

Inside `ApplyMinSpacing` I sort ascending and keep a delay only if it is at least the spacing after the last one kept. Keeping the earliest of a close group is the honest choice, because a node has finished by the time the message shows, and the player hears about it as early as today. Pushing the later ones back instead would keep the count but announce nodes long after they are done. The comparison must be with the last kept delay and not simply the previous one. Otherwise a long chain of timers, each a little after the one before, would collapse into a single message however far it stretched.

With a spacing of 600, the three timers above give 300 and 3600, because the second 300 is 0 seconds after the first and is dropped. For delays of 300, 800 and 1300 with the same spacing, 800 is only 500 after 300 and goes, while 1300 is 1000 after 300 and stays. A gap of exactly the spacing is allowed. An empty list stays empty, and a negative spacing behaves like 0, which seems kinder than throwing over a setting that has an obvious meaning. The visible side effect of turning the option on is that results come in order of delay instead of reading order.

A test should pin down the default first: two timers under 300 seconds still give two notifications, and reading order is kept. Then, with a spacing set, it should cover the collapse at the floor, the chain case and a gap exactly equal to the spacing. The spacing applies only among bridge node notifications; other providers probably schedule their own, and those are not taken into account. The comment at the top of the class also has to mention the option, since one notification per node stops being the whole story.

@@ -3,6 +3,8 @@
  * reading the player state from the meta pool. Each notification gets one of three randomly chosen
  * text variants and a delay until completion of at least 300 seconds. Without a player state
  * service, the result is an empty array.
+ * When a minimum spacing is set, a notification due less than that many seconds after the last
+ * kept one is left out, and the result is sorted by delay. The spacing is off by default.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
 public class BridgeNodeFinishedNotificationProvider : ILocalNotificationProvider
 {
     readonly Pool _metaPool;
+    readonly int _minSpacingSeconds;
 
-    public BridgeNodeFinishedNotificationProvider(Pool metaPool)
+    // A minSpacingSeconds of 0 or less keeps one notification for every running timer.
+    public BridgeNodeFinishedNotificationProvider(Pool metaPool, int minSpacingSeconds = 0)
     {
         _metaPool = metaPool;
+        _minSpacingSeconds = minSpacingSeconds;
     }
 
     public LocalNotificationData[] GetLocalNotificationData()
@@ -24,17 +29,39 @@
         if (_metaPool.hasPlayerStateService)
         {
             PlayerState playerState = _metaPool.playerStateService.instance.GetPlayerState();
+            var delays = new List<int>();
             foreach (var runningTimer in playerState.bridgeNodeStates.Values
                 .Where(s => s.current == TimerNodeState.States.TimerRunning && s.completeTime > TimeService.UtcNow))
             {
-                var timerData = CreateLocalNotificationData(runningTimer);
-                data.Add(timerData);
+                delays.Add(GetDelayInSeconds(runningTimer));
+            }
+            foreach (var delay in ApplyMinSpacing(delays))
+            {
+                data.Add(CreateLocalNotificationData(delay));
             }
         }
         return data.ToArray();
     }
 
-    static LocalNotificationData CreateLocalNotificationData(TimerNodeState runningTimer)
+    List<int> ApplyMinSpacing(List<int> delays)
+    {
+        if (_minSpacingSeconds <= 0)
+        {
+            return delays;
+        }
+        var spacedDelays = new List<int>();
+        foreach (var delay in delays.OrderBy(d => d))
+        {
+            // Compare with the last kept delay, so a long chain of close timers is not reduced to one.
+            if (spacedDelays.Count == 0 || delay - spacedDelays[spacedDelays.Count - 1] >= _minSpacingSeconds)
+            {
+                spacedDelays.Add(delay);
+            }
+        }
+        return spacedDelays;
+    }
+
+    static LocalNotificationData CreateLocalNotificationData(int delayInSeconds)
     {
         // Any value other than 0 or 1 falls to the default case and uses variant 2.
         var dummyId = GameRandom.view.RandomInt(0, 3);
@@ -54,11 +81,16 @@
                 body = Localization.notificationBridgenodeFinished2Body;
                 break;
         }
+        var localNotificationData = new LocalNotificationData(title, body, delayInSeconds);
+        return localNotificationData;
+    }
+
+    static int GetDelayInSeconds(TimerNodeState runningTimer)
+    {
         // The (int) cast drops fractions of a second from the time left.
         var seconds = (int)(runningTimer.completeTime - TimeService.UtcNow).TotalSeconds;
         // Never shorter than 300 seconds. For example, a timer ending in 90 seconds is scheduled
         // at 300, and one ending in 3600 is scheduled at 3600.
-        var localNotificationData = new LocalNotificationData(title, body, Mathf.Max(300, seconds));
-        return localNotificationData;
+        return Mathf.Max(300, seconds);
     }
 }
